Writing a checksum file today rewrites the target in place. If the game is killed or the device loses power partway through, the file is left empty or half-written. On the next read it fails its checksum, so a player's save or a copied config becomes unreadable even though the previous version was valid a moment earlier. I want an opt-in way to write so that an interrupted write leaves the previous file intact and readable. Existing callers must keep today's behaviour unless they ask for the new mode.

WriteAllText builds the final path, which goes under the Resources folder when resources mode is on and is the plain path otherwise. It hashes the trimmed data together with the secret and then hands `data + "\n" + checksum` straight to File.WriteAllText. That call opens the target with truncation and then streams the new contents into it. Between those two moments the file on disk holds neither the old contents nor the new ones.

This matters because of what ReadAllText does with such a file. Take a save that was cut off right after truncation, so the file is empty. Splitting "" on '\r' and '\n' gives a single empty string, so storedChecksum is "" and dataString is "". The recomputed checksum is the MD5 of just the secret, which is not "", so ChecksumFailedException is thrown. A partially written file fails the same way. The stored last line is either missing or cut short, or the data no longer matches it. The checksum is doing its job here, but the cause is our own write rather than tampering, and the player loses the save.

The save storage and the local game config copy both go through this class and write JSON with it. So the window exists exactly where losing data hurts most. Everything else that reads the file, including the checksum check itself, is fine as it is. I don't want to touch it.

The usual fix is to write the complete new contents to a sibling temporary file and then swap it over the target. A crash before the swap leaves the old target untouched plus a stray temp file. After the swap, the target holds the full new contents. I will name the temp file finalPath + ".tmp". Keeping it in the same directory means the swap is a rename on the same volume and not a copy. That also holds in resources mode, because the temp file sits next to the file under Application.dataPath.

For the swap itself, I use File.Replace when the target exists and File.Move when it does not. File.Move refuses to overwrite an existing file, and File.Replace requires the destination to exist, so I need both branches. I pass null as the backup name because I only want the swap, not a kept copy. Some runtimes Unity targets may not implement File.Replace. For those I catch PlatformNotSupportedException and fall back to deleting the target and moving the temp file in. That still leaves a gap, but it is a short one between two metadata operations, not a gap as long as the whole write.

I also considered a different route: keep a backup of the old file and have ReadAllText fall back to it when the checksum fails. That changes what reading does and which data a failed check yields. The task only asks that writes stop destroying good files, so I keep the change on the write side only and leave ReadAllText exactly as it is.

The new mode is a constructor option, atomicWrites, placed after useResources and defaulting to false. Every existing construction passes two or three arguments, for example the save storage with (SAVE_LOCATION, CHECKSUM_SECRET, false) and the tests with (path, "secret"). All of them still compile and still get the direct File.WriteAllText path they get today. The stored format does not change: with the option on, the bytes that end up in the file are the same `data + "\n" + checksum` string. Existing saves therefore read back unchanged, and switching a caller over later needs no migration. The option is stored in a readonly field next to _useResources, in the same style. I will also extend the header comment so it describes the new mode.

In the atomic path, the temp file is cleaned up in a finally block. It is only deleted if it still exists, which happens only when the write or the swap threw. On success, Replace or Move has already consumed it. A leftover temp file from an earlier crash is simply overwritten by the next File.WriteAllText to the same name, so it never grows or piles up. Exceptions from the write or swap still reach the caller, as File.WriteAllText's do today.

Here is an example. Writing "{\"coins\":5}" to an existing save.json with atomicWrites on first writes "{\"coins\":5}\n" plus the hash to save.json.tmp. It then replaces save.json with it, and afterwards only save.json exists. ReadAllText then returns "{\"coins\":5}\n", as it does for a direct write. If the process dies while save.json.tmp is being written, save.json still holds the previous JSON and checksum and reads back normally. Under the present lines, the same crash would leave save.json empty and throw ChecksumFailedException.

When the target does not exist yet, as with the first save or the first copy of the config into persistent storage, the temp file is moved into place. A crash at that point leaves no target at all. That is the same state as before the write was attempted, so callers that already handle a missing file keep working.

For tests, I want a round trip with the option on for both a fresh path and an existing file. ReadAllText should return the data followed by "\n", and no ".tmp" file should remain beside the target afterwards. A test that leaves a stale ".tmp" file in place before writing should show it is gone after a successful write. The existing case that expects "{\"coins\":5}\n" with the default constructor should keep passing untouched.

@@ -4,7 +4,9 @@
  * data. ReadAllText takes the last line as the stored checksum and strips it off, then recomputes
  * the hash over the trimmed remainder and throws ChecksumFailedException if the two differ. With
  * useResources set, reads go through Unity Resources and writes go to the Resources folder under
- * Application.dataPath; otherwise both use the path directly.
+ * Application.dataPath; otherwise both use the path directly. With atomicWrites set, WriteAllText
+ * writes to a temporary file next to the target and swaps it into place, so an interrupted write
+ * leaves the previous file readable instead of one that fails its checksum.
  */
 using System;
 using System.IO;
@@ -20,13 +22,15 @@
         public readonly string path;
         readonly string _secret;
         readonly bool _useResources;
+        readonly bool _atomicWrites;
         MD5 _md5;
 
-        public ChecksumFile(string path, string secret, bool useResources = false)
+        public ChecksumFile(string path, string secret, bool useResources = false, bool atomicWrites = false)
         {
             this.path = path;
             _secret = secret;
             _useResources = useResources;
+            _atomicWrites = atomicWrites;
         }
 
         public string ReadAllText()
@@ -82,7 +86,42 @@
             // Whitespace around the data does not change the checksum; with null data the hash
             // covers only the secret and the file holds just the newline and checksum.
             var checksum = CreateChecksum(data?.Trim());
-            File.WriteAllText(finalPath, data + "\n" + checksum);
+            var contents = data + "\n" + checksum;
+            if (_atomicWrites)
+            {
+                WriteAtomically(finalPath, contents);
+            }
+            else
+            {
+                File.WriteAllText(finalPath, contents);
+            }
+        }
+
+        private void WriteAtomically(string finalPath, string contents)
+        {
+            // The new contents go to a sibling temporary file first, so a write that is cut short
+            // never truncates the file that is already there.
+            var tempPath = finalPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(finalPath))
+                {
+                    ReplaceFile(tempPath, finalPath);
+                }
+                else
+                {
+                    File.Move(tempPath, finalPath);
+                }
+            }
+            finally
+            {
+                // The temporary file only remains when the write or the swap failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         private string CreateChecksum(string data)
@@ -99,5 +138,20 @@
                 Logging.Log.Info(message);
             }
         }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without File.Replace the old file is removed just before the move, which still
+                // leaves a far shorter window than rewriting it in place.
+                File.Delete(destinationPath);
+                File.Move(sourcePath, destinationPath);
+            }
+        }
     }
 }
